Surface assignments that are meshed straight from their boundary points only come out right when the outline is convex. An L-shaped or otherwise notched outline can get faces that cover the notch, overlap or point the wrong way, and an outline that repeats its first point gets a duplicate vertex and a zero-area face. Notched outlines should mesh to exactly their own area with consistent winding. A repeated closing point should be ignored, and points along a straight edge should not cause empty faces. Convex outlines without such points, and all breps, must stay as they are.

The mesh built from boundary points copies every point into the vertex list and then picks faces purely by how many points there are. Three points give a triangle, four give one quad, and anything larger is fanned from vertex 0. Nothing in that choice looks at the shape of the outline, so it is only correct when vertex 0 can see every other vertex.

An L-shaped slab shows the failure. Take (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), counter-clockwise, with an area of 3. The fan gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The signed areas are 0.5, -0.5, 1 and 2. They still sum to 3, but the second face is wound backwards, the third spills into the notch, and the faces together hold 4 units of area instead of 3.

The same L listed from (0,0) happens to fan correctly, because that corner sees the whole shape. The result therefore depends on which point the outline starts with, which nobody drawing a slab would expect. GH_ConstrainMesh takes its mesh from TryGetMesh, so a folded mesh probably carries on into whatever it does next.

The second gap is the closing point. The brep path drops a last point that lies within 1e-12 of the first, but the mesh path does not. A unit square given as five points gets five vertices and the faces (0,1,2), (0,2,3) and (0,3,4). The last face has no area, since vertex 4 sits on vertex 0. Both paths read the same kind of boundary, so they should agree on what its corners are.

I want one place that turns a boundary into corners, so the closing-point rule moves into ToOutline and both paths call it. The condition stays the same: more than three points, and a distance of at most 1e-12. The brep side then sees the same points and the same count as before. The only difference is that the array is already trimmed, so the polyline can take it whole.

To tell a notch from an ordinary corner I need the direction the outline winds. The brep code already computes this with its edge-by-edge sums, whose result is twice the area long and points along the normal. I move those sums into GetAreaVector and leave the vertex average where it is, because only the plane needs that. The brep path still unitizes the same vector and still returns null when that fails.

For the faces I choose ear clipping: find a corner that turns the right way and whose triangle holds no other remaining vertex, cut it off, and repeat until three vertices are left. RhinoCommon can triangulate a closed polyline by itself, which would be shorter. I would then have to check its winding and how it indexes the repeated closing point, and convex outlines would probably come out with different triangles. Keeping today's convex results matters more to me than saving those lines.

Ear clipping can reproduce the fan exactly if the search starts at position 1 of the remaining list. On a convex outline of five corners, position 1 is always an ear, so the faces are (0,1,2), (0,2,3) and (0,3,4), in the same order as now. No separate convexity test is needed for larger outlines.

Quads do need a test, because a convex one must stay a single quad face. I keep the quad unless one of its corners turns inward. For (0,0), (1,1), (3,0), (1,3) the present code emits the quad (0,1,2,3) although corner 1 is reflex. The new code measures that corner at -0.5 of the outline's area, falls through to clipping, and gives (1,2,3) and (0,1,3), with areas 2 and 1 that add up to the outline's 3.

On the L above, the first ear is (0,1,2). Corner 2 then turns inward, so the search moves on and takes (2,3,4), then (2,4,5), and leaves (0,2,5). Their areas are 0.5, 0.5, 1 and 1, all positive, summing to 3 with nothing in the notch. The closed square now yields four vertices and the single quad (0,1,2,3).

Corner tests need a tolerance that does not depend on model units, so CornerShare expresses each triangle as a signed fraction of the outline's area. A corner at or below 1e-9 counts as flat and is not cut as an ear. This changes outlines of more than four points with a point in the middle of a straight edge: for (0,0), (1,0), (2,0), (2,2), (0,2) the fan starts with an empty triangle, whereas the new order is (1,2,3), (0,1,3), (0,3,4), all with real area. A quad with a straight corner has no inward turn, so it stays a quad.

The containment check treats points on a triangle's edge as inside, so a cut never passes over a vertex that lies on it. Points that coincide with one of the triangle's own corners are skipped. That also excludes the corners themselves, and it keeps an outline that touches itself at a vertex from blocking every ear there.

Some outlines have no sensible answer. If the points are collinear the area vector is zero, CornerShare returns 0, no ear is found, and FindEar falls back to position 1, which is today's fan. Self-crossing outlines can hit the same fallback. The loop removes one index each time round, so it always ends. The cost grows faster than the fan's, which should be fine for hand-drawn slab boundaries.

The brep builder hands four corners to CreateFromCornerPoints even when they form a notch, and I leave that alone because GH_MeshSurfaces takes its breps from TryGetBrep and those results should not move. Tests should pin down the L from both starting corners, checking total area and that all face normals agree, along with the inward quad, the five-point closed square, a convex pentagon keeping its exact fan, and a straight-edge point producing no empty face. A clockwise L is worth including too, since the winding should follow the input. A brep from a closed outline of more than four corners should be compared with the one built today.

@@ -6,7 +6,8 @@
  * another kind fails without trying plain conversion. Anything else goes through GH_Convert with
  * both primary and secondary conversion allowed, and the assignment stays null.
  * CreateBrepFromPoints and the Vector3/Point3d helpers supply the coordinate work shared by these
- * paths.
+ * paths. When the shell conversion yields no mesh, the boundary points are meshed directly, and
+ * outlines with inward corners are triangulated by ear clipping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     internal static class GeometryConverter
     {
+        // Corners whose triangle is at most this fraction of the outline's area count as straight.
+        private const double FlatCornerShare = 1e-9;
+
         public static bool TryGetBrep(IGH_Goo goo, double tolerance, out Brep brep, out SurfaceAssignment assignment)
         {
             brep = null;
@@ -123,30 +127,13 @@
                         // Double-precision vertices keep the coordinates as given instead of
                         // rounding them to single precision.
                         mesh.Vertices.UseDoublePrecisionVertices = true;
-                        foreach (Raw.Vector3 point in surface.BoundaryPoints)
+                        Point3d[] outline = ToOutline(surface.BoundaryPoints);
+                        foreach (Point3d corner in outline)
                         {
-                            mesh.Vertices.Add(ToPoint3d(point));
+                            mesh.Vertices.Add(corner);
                         }
 
-                        int count = surface.BoundaryPoints.Count;
-                        if (count == 3)
-                        {
-                            mesh.Faces.AddFace(0, 1, 2);
-                        }
-                        else if (count == 4)
-                        {
-                            mesh.Faces.AddFace(0, 1, 2, 3);
-                        }
-                        else
-                        {
-                            // More than four points are fanned from vertex 0 into count − 2
-                            // triangles. For 6 points these are (0,1,2), (0,2,3), (0,3,4) and
-                            // (0,4,5).
-                            for (int i = 1; i + 1 < count; i++)
-                            {
-                                mesh.Faces.AddFace(0, i, i + 1);
-                            }
-                        }
+                        AddOutlineFaces(mesh, outline);
                     }
                     if (mesh == null)
                     {
@@ -183,20 +170,8 @@
 
             // A non-positive tolerance falls back to 0.001 for the corner-point builder.
             double tol = tolerance > 0 ? tolerance : 0.001;
-            Point3d[] points = new Point3d[boundary.Count];
-            for (int i = 0; i < boundary.Count; i++)
-            {
-                points[i] = ToPoint3d(boundary[i]);
-            }
-
+            Point3d[] points = ToOutline(boundary);
             int count = points.Length;
-            // A repeated closing point is dropped so the last corner is not counted twice. For
-            // example, a closed square given as 5 points becomes 4 and takes the corner-point
-            // path. The count > 3 guard keeps at least three points.
-            if (count > 3 && points[0].DistanceTo(points[count - 1]) <= 1e-12)
-            {
-                count--;
-            }
 
             if (count == 3)
             {
@@ -208,43 +183,118 @@
                 return Brep.CreateFromCornerPoints(points[0], points[1], points[2], points[3], tol);
             }
 
-            // Edge-by-edge sums build a normal whose length is twice the polygon area and whose
-            // direction follows the winding, while cx, cy and cz total the vertices for their
-            // average. For (0,0,0), (1,0,0), (1,1,0), (0,1,0), only sumXY is non-zero, at 2, so
-            // the normal is +Z.
+            // cx, cy and cz total the vertices for their average.
+            double cx = 0;
+            double cy = 0;
+            double cz = 0;
+            foreach (Point3d current in points)
+            {
+                cx += current.X;
+                cy += current.Y;
+                cz += current.Z;
+            }
+
+            Vector3d normal = GetAreaVector(points);
+            // Unitize fails on a zero vector, which is what collinear or fully degenerate outlines
+            // produce.
+            if (!normal.Unitize())
+            {
+                return null;
+            }
+
+            // The plane passes through the vertex average, which lies in the polygon's plane when
+            // the points are coplanar.
+            Plane plane = new Plane(new Point3d(cx / count, cy / count, cz / count), normal);
+            Polyline outline = new Polyline(points);
+            // The first point is repeated so that the trimming curve is closed.
+            outline.Add(outline[0]);
+            return Brep.CreateTrimmedPlane(plane, outline.ToPolylineCurve());
+        }
+
+        // A repeated closing point is dropped so the last corner is not counted twice. For example,
+        // a closed square given as 5 points becomes 4. At least three points are always kept.
+        private static Point3d[] ToOutline(IReadOnlyList<Raw.Vector3> boundary)
+        {
+            Point3d[] points = boundary.Select(ToPoint3d).ToArray();
+            bool closed = points.Length > 3 && points[0].DistanceTo(points[points.Length - 1]) <= 1e-12;
+            return closed ? points.Take(points.Length - 1).ToArray() : points;
+        }
+
+        // Edge-by-edge sums build a normal whose length is twice the polygon area and whose
+        // direction follows the winding. For (0,0,0), (1,0,0), (1,1,0), (0,1,0), only sumXY is
+        // non-zero, at 2, so the normal is +Z.
+        private static Vector3d GetAreaVector(Point3d[] points)
+        {
             double sumYZ = 0;
             double sumZX = 0;
             double sumXY = 0;
-            double cx = 0;
-            double cy = 0;
-            double cz = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < points.Length; i++)
             {
                 Point3d current = points[i];
-                Point3d next = points[(i + 1) % count];
+                Point3d next = points[(i + 1) % points.Length];
                 sumYZ += (current.Y - next.Y) * (current.Z + next.Z);
                 sumZX += (current.Z - next.Z) * (current.X + next.X);
                 sumXY += (current.X - next.X) * (current.Y + next.Y);
-                cx += current.X;
-                cy += current.Y;
-                cz += current.Z;
-            }
-
-            Vector3d normal = new Vector3d(sumYZ, sumZX, sumXY);
-            // Unitize fails on a zero vector, which is what collinear or fully degenerate outlines
-            // produce.
-            if (!normal.Unitize())
-            {
-                return null;
-            }
-
-            // The plane passes through the vertex average, which lies in the polygon's plane when
-            // the points are coplanar.
-            Plane plane = new Plane(new Point3d(cx / count, cy / count, cz / count), normal);
-            Polyline outline = new Polyline(points.Take(count));
-            // The first point is repeated so that the trimming curve is closed.
-            outline.Add(outline[0]);
-            return Brep.CreateTrimmedPlane(plane, outline.ToPolylineCurve());
+            }
+
+            return new Vector3d(sumYZ, sumZX, sumXY);
+        }
+
+        // Four corners without an inward turn become one quad. Every other outline is cut into
+        // count − 2 triangles, which for a convex outline are the fan (0,1,2), (0,2,3) and so on.
+        private static void AddOutlineFaces(Mesh mesh, Point3d[] points)
+        {
+            Vector3d areaVector = GetAreaVector(points);
+            List<int> remaining = Enumerable.Range(0, points.Length).ToList();
+            if (points.Length == 4 && !remaining.Any(i =>
+                CornerShare(points[(i + 3) % 4], points[i], points[(i + 1) % 4], areaVector) < -FlatCornerShare))
+            {
+                mesh.Faces.AddFace(0, 1, 2, 3);
+                return;
+            }
+
+            while (remaining.Count > 3)
+            {
+                int n = remaining.Count;
+                int ear = FindEar(points, remaining, areaVector);
+                mesh.Faces.AddFace(remaining[(ear + n - 1) % n], remaining[ear], remaining[(ear + 1) % n]);
+                remaining.RemoveAt(ear);
+            }
+
+            mesh.Faces.AddFace(remaining[0], remaining[1], remaining[2]);
+        }
+
+        // Returns the position of a corner that can be cut off without covering another vertex. The
+        // search starts at position 1, which is also the answer when no corner qualifies.
+        private static int FindEar(Point3d[] points, List<int> remaining, Vector3d areaVector)
+        {
+            int n = remaining.Count;
+            for (int step = 1; step <= n; step++)
+            {
+                int i = step % n;
+                Point3d a = points[remaining[(i + n - 1) % n]];
+                Point3d b = points[remaining[i]];
+                Point3d c = points[remaining[(i + 1) % n]];
+                // Points on an edge of the triangle block it; points on its corners do not.
+                if (CornerShare(a, b, c, areaVector) > FlatCornerShare
+                    && !remaining.Select(index => points[index]).Any(p => p != a && p != b && p != c
+                        && CornerShare(a, b, p, areaVector) >= -FlatCornerShare
+                        && CornerShare(b, c, p, areaVector) >= -FlatCornerShare
+                        && CornerShare(c, a, p, areaVector) >= -FlatCornerShare))
+                {
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        // Area of triangle abc as a fraction of the outline's area, negative when it winds against
+        // the outline. An outline without area gives 0.
+        private static double CornerShare(Point3d a, Point3d b, Point3d c, Vector3d areaVector)
+        {
+            double squared = areaVector.SquareLength;
+            return squared > 0 ? Vector3d.CrossProduct(b - a, c - a) * areaVector / squared : 0;
         }
 
         /// <summary>
